When an announcement is set to repeat, the repetitions play back to back with no gap at all. With three repetitions the message runs straight into itself, and listeners cannot tell where one reading ends and the next begins. I want a configurable pause, in milliseconds, between one repetition and the next. It should be stored with the account's other voice settings, take effect on the next playback and default to no pause so nothing changes for existing setups. The music and other programs should stay lowered during the pause, and Stop should still cut the playback off during the pause.

Every playback path, whether it is an imported file, an AI voice, the default voice or a phone recording, ends in TocarAsync with a list of clips and a repetition count. The loop there plays the whole clip list once per repetition, so two repetitions of three default-voice parts give six clips in order. Each clip starts as soon as TocarClipeAsync returns from the previous one. Nothing separates the last part of one repetition from the first part of the next. That is the whole cause: the count is honoured, but the listener hears one continuous stream.

The gap belongs in TocarAsync and not in the callers. TocarRegistroAsync, PlayVozBytesAsync and FalarPadraoAsync all pass their repetition count straight through, so one change in the shared loop covers all of them. The other option would be to add silence to the audio, for example by appending a silent WAV as an extra clip. That would also put a gap after the last repetition, which should end without one. It would also need a generated clip for every pause length. A delay at the repetition boundary is simpler and only affects the one place it should.

The setting follows the pattern already used for bass and treble. A private field holds the value. A public property clamps it and saves it immediately with the invariant culture, under a new key "voz_pausa_repeticao". Carregar reads the key through the same Num helper and clamps it into the field directly, so loading never writes back to the config. I clamp to 0–10000 ms. Zero is the default and means the current behaviour, and ten seconds is far more than any sensible gap. Because Carregar already runs on account switch and when synchronisation brings config in, the pause follows the account like the other voice settings. The key is new, so no existing stored value changes meaning.

In the loop, the pause runs only when i > 0 and the value is positive, before the first clip of that repetition. There is therefore never a pause before the first reading or after the last one, and a single playback is unchanged. Take three repetitions of default-voice parts A and B with a pause of 1500. Today the order is A B A B A B with no gaps. Afterwards it is A B, then 1.5 s, then A B, then 1.5 s, then A B, which adds 3 s in total. With the pause at 0 the sequence is identical to today's. The final beep in FalarPadraoAsync is always played with one repetition, so it never waits.

Cancellation needs care. The delay takes the same parar token, so Stop during a pause ends it at once. Task.Delay reports that by throwing OperationCanceledException, and the existing catch (Exception) would turn it into Falhou with the exception message. Stop is not a failure, and a Stop between clips already reports Cancelado. I add a catch for OperationCanceledException, filtered on parar.IsCancellationRequested, ahead of the general catch, and it returns Cancelado with the accumulated motivo. The filter keeps any other cancellation-looking exception on the Falhou path as before. TocarClipeAsync cancels through a token registration and not by throwing, so this new catch is probably only ever reached from the delay.

Ducking stays correct without further work. The delay sits inside the try that follows AbaixarAsync, so music and other programs stay lowered during the gap. They do not bounce back up for a second and drop again. The finally still calls SubirAsync and releases the semaphore on every exit, including the new cancelled return. Queued speakers keep waiting on the semaphore during the pause, which is right, because the pause is part of this announcement.

The loop currently has no braces around the foreach. I add braces so the pause and the clip list form one body per repetition. I also update the comment above it so it says the pause goes between repetitions and not between parts. The comment saying cancellation is checked between clips stays true.

A test with the substitute output should pin down several things. With vezes = 1 nothing waits. With vezes = 3 and a positive pause, the clips play in the same order with exactly two waits. A Stop during a pause returns Cancelado and not Falhou, and the duck counter ends balanced. A pause of 0 behaves exactly as today. Setting the property to a value above the maximum or below zero should read back clamped. The settings screen can then expose it alongside the fade length.

@@ -243,6 +243,8 @@
     private WaveInEvent? _mic;
     private IWavePlayer? _micSaida;
     private float _bass, _treble;
+    // Pausa em ms entre uma repetição e a seguinte (0 = emendadas).
+    private int _pausaRepeticao;
     // Limite interno da conta para gerar Vozes AI (% da franquia), e se ele bloqueia.
     private int _limiteInterno;
     private bool _limiteBloqueia;
@@ -283,6 +285,14 @@
     {
         get => _treble;
         set { _treble = Math.Clamp(value, -12f, 12f); Database.SetConfig("eq_agudo", _treble.ToString(CultureInfo.InvariantCulture)); }
+    }
+
+    // Silêncio entre as repetições de um aviso, em ms (0–10000); vale para a próxima fala e fica salvo na hora.
+    public int PausaRepeticaoMs
+    {
+        get => _pausaRepeticao;
+        // 0 keeps the repetitions back to back, as before this setting existed.
+        set { _pausaRepeticao = Math.Clamp(value, 0, 10000); Database.SetConfig("voz_pausa_repeticao", _pausaRepeticao.ToString(CultureInfo.InvariantCulture)); }
     }
 
     /// <summary>
@@ -325,6 +335,8 @@
             DuckFadeMs = (int)Math.Clamp(Num("duckfade", 500), 0, 5000);
             _bass = Math.Clamp(Num("eq_grave", 0), -12f, 12f);
             _treble = Math.Clamp(Num("eq_agudo", 0), -12f, 12f);
+            // Pause between repetitions in ms, 0–10000. The default 0 plays them back to back.
+            _pausaRepeticao = (int)Math.Clamp(Num("voz_pausa_repeticao", 0), 0, 10000);
             VozNome = Database.GetConfig("voz", "google");
             VozPadraoProvedor = Database.GetConfig("voz_padrao_provedor", "google");
             VozPadraoElevenId = Database.GetConfig("voz_padrao_eleven_id", "");
@@ -636,8 +648,13 @@
         try
         {
             // Plays the whole clip list once per repetition. For example, 2 repetitions of 3
-            // Google parts gives 6 clips in order.
+            // Google parts gives 6 clips in order. The configured pause goes only between
+            // repetitions, never between the parts of one repetition or after the last one.
             for (int i = 0; i < vezes; i++)
+            {
+                // The other audio stays lowered during the pause; Stop ends it through the token.
+                if (i > 0 && _pausaRepeticao > 0)
+                    await Task.Delay(_pausaRepeticao, parar);
                 foreach (var clipe in clipes)
                 {
                     // Cancellation is checked between clips. A clip already playing is stopped
@@ -645,8 +662,14 @@
                     if (parar.IsCancellationRequested) return new ResultadoAudio(SaidaAudio.Cancelado, motivo);
                     await TocarClipeAsync(clipe, parar);
                 }
+            }
             // A Stop during the last clip still reports Cancelado, not success.
             return new ResultadoAudio(parar.IsCancellationRequested ? SaidaAudio.Cancelado : saida, motivo);
+        }
+        catch (OperationCanceledException) when (parar.IsCancellationRequested)
+        {
+            // A Stop during the pause between repetitions is an interruption, not a failure.
+            return new ResultadoAudio(SaidaAudio.Cancelado, motivo);
         }
         catch (Exception ex)
         {
